When a client's finance codes are changed more than once before the batch is posted, the posted batch can hold several rows for that client. Today the first of those rows is the one compared with the stored client, and the later ones are silently ignored, so info_client ends up with an outdated FARCODE or FAPCODE, or gets no update at all. The user's final edit should be the one that counts: each client is updated at most once, from the last row posted for it. Batches that name each client once must save exactly as they do now.

The save method reads all clients into tempDataTable and, for each stored row, walks through the posted rows looking for one whose trimmed CRMClient1 equals the trimmed GID. At the first hit it compares CRMClient5 with FARCODE and CRMClient6 with FAPCODE, builds an UPDATE if either differs, takes that posted row out of the list and breaks out of the inner loop.

That search goes from the front of the list, and this is the cause of the problem. If a client is present twice, the earlier row is found, used and removed, and the break ends the search. The later row stays in the list, but the outer loop has already moved on to the next stored client. Assuming GID identifies one stored row, which its use in the WHERE clause suggests, nothing ever looks at that later row for the right client again.

The effect is the reverse of what a person editing a grid expects. Rows are probably queued in the order in which the edits are made, so the first row holds the oldest intention and the last row holds the final one. The method keeps the oldest. Nothing signals it either: no exception is thrown, and the header comment says the hidden field is emptied afterwards, so the lost edit is not sent again.

Take a client G1 whose stored FARCODE is 1001 and whose FAPCODE is 2001. The batch holds G1 with 1002 and 2001, then G1 with 1003 and 2001. Under the present lines the first row matches, 1002 differs from 1001, and the statement sets FARCODE to 1002. The row with 1003 is never compared. With the new lines the second row replaces the first before any comparison, so the single statement sets FARCODE to 1003.

A second input shows that the damage is not limited to a stale intermediate value. With the same stored client, the batch holds G1 with 1002 and 2001, then G1 with 1001 and 2001, because the user typed a code and then put the old one back. Today an UPDATE to 1002 is built, although the user has undone that change. After the fix the last row equals the stored values on both codes, the log text stays empty, and no UPDATE is produced for G1. The mirror case, an unchanged row followed by a changed one, produces nothing today and one UPDATE afterwards.

The remedy I choose is to settle which posted row speaks for each client before the stored rows are visited. A small private helper goes through the batch in order and stores each row in a dictionary under its trimmed GID, with the indexer, so a later row overwrites an earlier one. The save loop then asks the dictionary for the stored row's GID and no longer searches a list.

I considered keeping the list and only searching it from the end. That would find the right row, but the older rows for the same client would still lie in the list, and the rule that the last one wins would be hidden in the direction of a loop counter. Stating it once in a named helper is clearer. The dictionary also spares a scan of the leftover posted rows for every stored client, though that is a side benefit and not the reason.

Another possibility is to let every matching row produce its own UPDATE and rely on their order. That does not work with the comparison as it stands, because each posted row is compared with the table as it was read at the start. In the undo example the second row equals the stored 1001, so it would yield no statement, and the first row's 1002 would remain. It would also break the promise of one UPDATE per changed client.

I also weighed merging duplicates code by code, so that a change to FARCODE in one row and a change to FAPCODE in another would both survive. The method already treats every posted row as a full statement of both codes: an empty CRMClient5 or CRMClient6 blanks the stored value and does not mean that the field is untouched. Guessing which field an older row was meant to change would contradict that, and it would bring back the undone value in the second example. Taking the last row whole assumes that the grid posts the row's current state each time, which is probably so but still worth checking in the client script.

The matching rule itself stays the same. Keys are trimmed exactly as the present comparison trims them, and the default string comparison of the dictionary is exact and case sensitive, like the Equals call it replaces. So G1 with a trailing space and G1 without one count as the same client, while g1 and G1 remain different. Posted rows whose GID is unknown simply stay in the dictionary and produce no SQL.

After a stored row has been handled I remove its key from the dictionary. The present code consumes a posted row once it has matched, and I keep that, so if the table ever held two rows with the same trimmed GID, the second would not trigger another statement from the same posted row. The old comment explaining why the break must follow the removal loses its subject, since no enumeration over the posted rows is running at that point any more.

One small shift concerns a row that arrives without any CRMClient1. Today the Trim call on it fails when the search reaches it. With the helper it fails while the batch is being indexed, before the clients are read. Such a row is malformed in both cases, and I do not want to start quietly skipping it here. In the other direction, only the last row's CRMClient5 and CRMClient6 are read, so a superseded row no longer has any influence.

Everything built from the chosen row keeps its form: the treatment of the text null as an empty code, the SET list with its leading comma dropped, the WHERE clause and the log text. Statements are still added in the order of the stored rows, so a batch with one row per client yields the same list as before. The header comment, the method summary and the comment above the read need to say that the last posted row is the one compared. I know of a test that opens this page from the menu. It probably posts no batch, so it should not be affected.

Tests for this should pin down four things. Two rows for one client yield a single UPDATE with the second row's codes. A change followed by a return to the stored codes yields none. A repeated client mixed with other clients does not disturb the statements of the others. Finally, two rows whose GIDs differ only in surrounding spaces are treated as the same client, with the later one used.

@@ -2,8 +2,9 @@
  * Receives client edits to customer finance codes through a hidden field and writes the changed
  * ones to info_client. Each load requires a logged-in session and copies the ISFINANCESOFTCODE
  * query value into a hidden field. If recvContainer holds JSON, the page deserializes it with
- * GetPostEntity and passes the batch to SaveRecvCRMClient. That method compares each posted row
- * with the stored row by GID, builds one UPDATE per changed client and sends them all in one call.
+ * GetPostEntity and passes the batch to SaveRecvCRMClient. That method compares the last row posted
+ * for each client with the stored row by GID, builds one UPDATE per changed client and sends them
+ * all in one call.
  * It then empties the hidden field so the batch is not applied twice.
  */
 using System;
@@ -88,14 +89,15 @@
 
         /// <summary>
         /// 批量更新客户信息
+        /// A client that appears in several posted rows is updated once, from the last of them.
         /// </summary>
         /// <param name="tempGroupEntity"></param>
         private void SaveRecvCRMClient(JsonCRMClientGroupEntity tempGroupEntity)
         {
             if (tempGroupEntity != null)
             {
-                List<JsonCRMClientEntity> tempJsonPriceLandEntities = new List<JsonCRMClientEntity>();
-                tempJsonPriceLandEntities = tempGroupEntity.JsonCRMClientEntities;
+                Dictionary<string, JsonCRMClientEntity> tempPostedRows =
+                    GetLastPostedRows(tempGroupEntity.JsonCRMClientEntities);
                 CRMClientDA cRMClientDa = new CRMClientDA();
                 DataTable tempDataTable = new DataTable();
                 string sqlStr = "";
@@ -109,67 +111,62 @@
                 {
                     return;
                 }
-                // All clients are read once, and the posted rows are matched against them in
-                // memory instead of with one query per row.
+                // All clients are read once, and the last posted row of each client is matched
+                // against them in memory instead of with one query per row.
                 tempDataTable = cRMClientDa.GetExcuteSql(sqlStr).Tables[0];
                 ArrayList tempsqlStrArrayList = new ArrayList();
                 ArrayList tempLogArrayList = new ArrayList();
                 Logger mylogger = Logger.Instance;
                 for (int i = 0; i < tempDataTable.Rows.Count; i++)
                 {
-                    foreach (JsonCRMClientEntity tempJsonCRMClientEntity in tempJsonPriceLandEntities)
+                    // Matching is by exact trimmed GID against CRMClient1; posted rows whose
+                    // GID is not in the table produce no SQL.
+                    string tempGID = tempDataTable.Rows[i]["GID"].ToString().Trim();
+                    JsonCRMClientEntity tempJsonCRMClientEntity;
+                    if (tempPostedRows.TryGetValue(tempGID, out tempJsonCRMClientEntity))
                     {
-                        // Matching is by exact trimmed GID against CRMClient1; posted rows whose
-                        // GID is not in the table produce no SQL.
-                        if (tempDataTable.Rows[i]["GID"].ToString().Trim().Equals
-                            (tempJsonCRMClientEntity.CRMClient1.Trim()))
+                        string tempsqlStr = "";
+                        string tempstrLogContent = "";
+                        LogEntity tempLogEntity = new LogEntity();
+
+                        // A posted text of "null" in any letter case is treated as an empty
+                        // code, so "NULL" and an empty value compare and store the same.
+                        string tempFARCODE = tempJsonCRMClientEntity.CRMClient5.Trim().ToLower().Equals("null") ? "" : tempJsonCRMClientEntity.CRMClient5.Trim();
+                        if (!tempDataTable.Rows[i]["FARCODE"].ToString().Trim().Equals
+                            (tempFARCODE))
                         {
-                            string tempsqlStr = "";
-                            string tempstrLogContent = "";
-                            LogEntity tempLogEntity = new LogEntity();
-
-                            // A posted text of "null" in any letter case is treated as an empty
-                            // code, so "NULL" and an empty value compare and store the same.
-                            string tempFARCODE = tempJsonCRMClientEntity.CRMClient5.Trim().ToLower().Equals("null") ? "" : tempJsonCRMClientEntity.CRMClient5.Trim();
-                            if (!tempDataTable.Rows[i]["FARCODE"].ToString().Trim().Equals
-                                (tempFARCODE))
+                            tempsqlStr = tempsqlStr + string.Format(",FARCODE = '{0}'", SqlText(tempFARCODE));
+                            tempstrLogContent = tempstrLogContent + string.Format(
+                                mylogger.GetLogContentTemplate(Logger.LogTypes.UPDATE), "财务应收帐款代码", tempDataTable.Rows[i]["FARCODE"].ToString().Trim(), tempFARCODE);
+                        }
+                        string tempFAPCODE = tempJsonCRMClientEntity.CRMClient6.Trim().ToLower().Equals("null") ? "" : tempJsonCRMClientEntity.CRMClient6.Trim();
+                        if (!tempDataTable.Rows[i]["FAPCODE"].ToString().Trim().Equals
+                            (tempFAPCODE))
+                        {
+                            tempsqlStr = tempsqlStr + string.Format(",FAPCODE = '{0}'", SqlText(tempFAPCODE));
+                            tempstrLogContent = tempstrLogContent + string.Format(
+                                mylogger.GetLogContentTemplate(Logger.LogTypes.UPDATE), "财务应付帐款代码", tempDataTable.Rows[i]["FAPCODE"].ToString().Trim(), tempFAPCODE);
+                        }
+
+                        // A log fragment is added only when a field changed, so non-empty log
+                        // text means the SET list has at least one column.
+                        if (tempstrLogContent.Trim().Length > 1)
+                        {
+                            // Each piece is appended with a leading comma. With both codes
+                            // changed, the text starts ",FARCODE = ...,FAPCODE = ..." and
+                            // dropping the first comma leaves a valid SET list.
+                            if (tempsqlStr.Trim().StartsWith(","))
                             {
-                                tempsqlStr = tempsqlStr + string.Format(",FARCODE = '{0}'", SqlText(tempFARCODE));
-                                tempstrLogContent = tempstrLogContent + string.Format(
-                                    mylogger.GetLogContentTemplate(Logger.LogTypes.UPDATE), "财务应收帐款代码", tempDataTable.Rows[i]["FARCODE"].ToString().Trim(), tempFARCODE);
+                                tempsqlStr = tempsqlStr.Trim().Substring(1);  //把开头的“,”去掉
                             }
-                            string tempFAPCODE = tempJsonCRMClientEntity.CRMClient6.Trim().ToLower().Equals("null") ? "" : tempJsonCRMClientEntity.CRMClient6.Trim();
-                            if (!tempDataTable.Rows[i]["FAPCODE"].ToString().Trim().Equals
-                                (tempFAPCODE))
-                            {
-                                tempsqlStr = tempsqlStr + string.Format(",FAPCODE = '{0}'", SqlText(tempFAPCODE));
-                                tempstrLogContent = tempstrLogContent + string.Format(
-                                    mylogger.GetLogContentTemplate(Logger.LogTypes.UPDATE), "财务应付帐款代码", tempDataTable.Rows[i]["FAPCODE"].ToString().Trim(), tempFAPCODE);
-                            }
-
-                            // A log fragment is added only when a field changed, so non-empty log
-                            // text means the SET list has at least one column.
-                            if (tempstrLogContent.Trim().Length > 1)
-                            {
-                                // Each piece is appended with a leading comma. With both codes
-                                // changed, the text starts ",FARCODE = ...,FAPCODE = ..." and
-                                // dropping the first comma leaves a valid SET list.
-                                if (tempsqlStr.Trim().StartsWith(","))
-                                {
-                                    tempsqlStr = tempsqlStr.Trim().Substring(1);  //把开头的“,”去掉
-                                }
-                                string sqlStr1 = string.Format(@"UPDATE {0} SET {1} WHERE GID = '{2}'",
-                                    "info_client", tempsqlStr, SqlText(tempJsonCRMClientEntity.CRMClient1.Trim()));
-                                tempsqlStrArrayList.Add(sqlStr1);
-                                tempLogArrayList.Add(string.Format("更新账户标识 {0} {1}", tempJsonCRMClientEntity.CRMClient1.Trim(),
-                                    tempstrLogContent));
-                            }
-                            // The matched entity is removed so later table rows do not search it
-                            // again. The break right after leaves the foreach before its
-                            // enumerator can detect the change to the list and throw.
-                            tempJsonPriceLandEntities.Remove(tempJsonCRMClientEntity);
-                            break;
+                            string sqlStr1 = string.Format(@"UPDATE {0} SET {1} WHERE GID = '{2}'",
+                                "info_client", tempsqlStr, SqlText(tempJsonCRMClientEntity.CRMClient1.Trim()));
+                            tempsqlStrArrayList.Add(sqlStr1);
+                            tempLogArrayList.Add(string.Format("更新账户标识 {0} {1}", tempJsonCRMClientEntity.CRMClient1.Trim(),
+                                tempstrLogContent));
                         }
+                        // A posted row is used for one table row only.
+                        tempPostedRows.Remove(tempGID);
                     }
 
                 }
@@ -195,6 +192,21 @@
         }
 
 
+        /// <summary>
+        /// Indexes a posted batch by trimmed GID. Every row carries both finance codes, so when a
+        /// client is posted more than once, the later row replaces the earlier one as a whole.
+        /// </summary>
+        private static Dictionary<string, JsonCRMClientEntity> GetLastPostedRows(List<JsonCRMClientEntity> postedRows)
+        {
+            Dictionary<string, JsonCRMClientEntity> tempPostedRows = new Dictionary<string, JsonCRMClientEntity>();
+            foreach (JsonCRMClientEntity tempPostedRow in postedRows)
+            {
+                // The indexer overwrites, where Add would throw on a client's second row.
+                tempPostedRows[tempPostedRow.CRMClient1.Trim()] = tempPostedRow;
+            }
+            return tempPostedRows;
+        }
+
         public JsonCRMClientGroupEntity GetPostEntity(string tempValue)
         {
             // JSON.Instance.ToObject returns an object that is cast here; a payload that does not
